The chart page plots acceleration, angular velocity, angle and magnetic field, but GPS height cannot be plotted at all, even though the same layout offers a map. Users should see GPS height over time in its own chart after the existing four, which stay as they are.

The chart view is configured in two parts. DefinKeys names the lines the view knows about, and Items describes the charts with the lines each one draws. Today DefinKeys holds twelve lines, three axes for each of four quantities, and Items ends with the magnetic field chart. Nothing in either part refers to GPSHeight, so someone following position on the map view has no chart on which to watch altitude change over time.

I want a fifth chart holding one GPSHeight line, plus the matching entry at the end of DefinKeys. Adding the line to an existing chart would be shorter, but height would then share a vertical axis and title with an unrelated quantity, and values in the hundreds would flatten the others. Registering the key in DefinKeys alone would break the rule stated there, that the list is exactly the union of the charts' lines. The new chart follows its neighbours: DotCount 500, the time title on the horizontal axis, and its name repeated as the vertical title. AppStrings.GPSHeight supplies that text, so the chart and its line share a label.

Take a GPSHeight value of 120 arriving alongside an AccX value of 1. Under the present configuration AccX has a line in the acceleration chart, while 120 matches no configured chart line and is not drawn on any chart. With the fifth chart, 120 has a line of its own and AccX keeps its place. The visible difference is one more chart at the end and one more defined line. How the view arranges five charts, and what it shows when there is no GPS fix, is decided in the control and still has to be checked on screen.

Several comments state counts or call the magnetic field chart the last item, so they have to change too. A test should pin down that Items has five entries with GPSHeight alone in the last, that DefinKeys has thirteen entries ending in GPSHeight, and that the keys across all Items equal the DefinKeys keys in order.

@@ -185,9 +185,9 @@
                             Title = AppStrings.GraphTips.ToString(),
                             DefinKeys=new List<ConfigurableChartLine>() {
                                 new ConfigurableChartLine(){
-                                    // DefinKeys lists twelve lines: acceleration, angular
-                                    // velocity, angle and magnetic field, three axes each. They
-                                    // appear in the same order as the four chart items below, so
+                                    // DefinKeys lists thirteen lines: acceleration, angular
+                                    // velocity, angle and magnetic field, three axes each, then GPS
+                                    // height. They follow the order of the five chart items below, so
                                     // DefinKeys is exactly the union of those items' Lines. When a
                                     // chart item gains or loses a line, update the matching entry
                                     // here to keep that equality.
@@ -238,14 +238,18 @@
                                     Key = ZalneTecKey.HZ,
                                     Name = AppStrings.HZ.ToString()
                                 },
+                                new ConfigurableChartLine(){
+                                    Key = ZalneTecKey.GPSHeight,
+                                    Name = AppStrings.GPSHeight.ToString()
+                                },
 
                             },
                              Items=new List<ConfigurableChartItemViewOption>(){
                                 new ConfigurableChartItemViewOption {
-                                   // All four chart items use DotCount 500 and the same time title
+                                   // All five chart items use DotCount 500 and the same time title
                                    // on the horizontal axis, and each repeats its chart name as
                                    // the vertical title. A change to the point count has to be
-                                   // made in all four items.
+                                   // made in all five items.
                                    ChartName = AppStrings.AccelerationTips.ToString(),
                                    DotCount = 500,
                                    VerticalTitle = AppStrings.AccelerationTips.ToString(),
@@ -323,7 +327,7 @@
                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
                                    Lines=new List<ConfigurableChartLine>(){
                                          new ConfigurableChartLine(){
-                                            // The magnetic-field chart is the last item. After it
+                                            // The GPS height chart below is the last item. After it
                                             // the list adds a map view with only a title, a 3D
                                             // model view obtained through the static GetInstance
                                             // factory with an empty option, and a raw-data view
@@ -338,6 +342,18 @@
                                          new ConfigurableChartLine(){
                                             Key = ZalneTecKey.HZ,
                                             Name = AppStrings.HZ.ToString()
+                                        }
+                                   }
+                                },
+                                new ConfigurableChartItemViewOption {
+                                   ChartName = AppStrings.GPSHeight.ToString(),
+                                   DotCount = 500,
+                                   VerticalTitle = AppStrings.GPSHeight.ToString(),
+                                   HorizontalTitle = AppStrings.TimeTips.ToString(),
+                                   Lines=new List<ConfigurableChartLine>(){
+                                         new ConfigurableChartLine(){
+                                            Key = ZalneTecKey.GPSHeight,
+                                            Name = AppStrings.GPSHeight.ToString()
                                         }
                                    }
                                 }
